ZugehörigenComputerErmitteln can return the wrong computer. When two computers each have an interface with the same name, such as "COM1", asking for the second computer's own interface object returns the first computer, because a name match earlier in the list wins over the exact object. Whenever some computer holds the very object passed in, that computer should be returned. The name should only count as a fallback.

Today the method walks snapshots of ComputerListe and of each computer's Schnittstellen. It stops at the first interface where either `_Schnittstelle == in_Schnittstelle` or the SchnittstellenName values are equal. Both tests sit in one condition inside a single pass, so whichever matching interface comes first in list order decides the result. A plain name match on an earlier computer therefore beats the exact object held by a later computer. The method's own summary promises "gleiches Objekt oder gleicher Name", and the existing comment admits that a name match can hit another computer. The identity case is the reliable one, though, and it should not lose to a coincidental name. Interface names like serial port names are probably repeated across computers quite often.

Take ComputerListe = [A, B], where A holds interface object s1 named "COM1" and B holds s2, also named "COM1". Called with s2, the current code reaches A first, sees the equal name and returns true with out_Computer = A. With the new logic the walk notes A as a name candidate, keeps going, finds s2 itself under B and returns true with B. Called with an interface object that belongs to no computer but is named "COM1", both versions return A, the first name match in list order.

I want the fix to stay a single walk over the snapshots rather than two separate loops. While iterating, an identity match returns at once. The first computer with a matching name is remembered in a local and used only after the whole list has been scanned without an identity hit. This keeps the locking behaviour unchanged: priv_Kopie is still called once per list, and nothing else is read. It also keeps the "first in list order" rule for the name fallback, so callers that rely on name matching get exactly what they got before. I keep the `==` comparison as it stands rather than switching to ReferenceEquals. That way whatever equality the model type defines still counts as "same object", and the only change is the priority between the two kinds of match.

Edge cases: null computers and null interfaces in the snapshots are still skipped, and a null argument still returns false with out_Computer null. If nothing matches, out_Computer ends as null and the return is false, as before. The summary and the inline comment describe the old first-match-wins behaviour, so both need rewording to state that an exact match takes precedence. No caller-facing signature changes.

A test should build two computers with same-named interfaces and ask for the second computer's object, expecting the second computer. A second case should ask for a foreign object with that name and still expect the first computer. A third should use an unknown name and expect false.

@@ -327,31 +327,38 @@
             });
         }
 
-        /// <summary>Sucht in ComputerListe den Rechner, zu dem die Schnittstelle gehört (gleiches
-        /// Objekt oder gleicher Name); sonst null.</summary>
+        /// <summary>Sucht in ComputerListe den Rechner, zu dem die Schnittstelle gehört. Ein Rechner,
+        /// der genau dieses Objekt hält, hat Vorrang; sonst zählt der erste mit gleichem Namen;
+        /// sonst null.</summary>
         public bool ZugehörigenComputerErmitteln(Schnittstelle in_Schnittstelle, out Computer out_Computer)
         {
             out_Computer = null;
             if (in_Schnittstelle == null)
                 return false;
             // Runs on the caller's thread and reads only snapshots taken under each list's lock.
-            // The first match in list order wins, so a match by SchnittstellenName alone can
-            // return another computer that has an interface of the same name.
+            // A computer holding this very object wins over any name match, even one earlier in
+            // the list; only without such a computer does the first computer in list order with an
+            // interface of the same SchnittstellenName count.
+            Computer _NamensTreffer = null;
             foreach (Computer _Computer in priv_Kopie(priv_ComputerListe))
             {
                 if (_Computer == null)
                     continue;
                 foreach (Schnittstelle _Schnittstelle in priv_Kopie(_Computer.Schnittstellen))
                 {
-                    if (_Schnittstelle != null &&
-                        (_Schnittstelle == in_Schnittstelle || _Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName))
+                    if (_Schnittstelle == null)
+                        continue;
+                    if (_Schnittstelle == in_Schnittstelle)
                     {
                         out_Computer = _Computer;
                         return true;
                     }
+                    if (_NamensTreffer == null && _Schnittstelle.SchnittstellenName == in_Schnittstelle.SchnittstellenName)
+                        _NamensTreffer = _Computer;
                 }
             }
-            return false;
+            out_Computer = _NamensTreffer;
+            return _NamensTreffer != null;
         }
 
         #endregion
